When an operator changes a second control in a beacon group while the first change is still being written to the device, the second change is silently lost. It is not sent, and the refresh that ends the running write can put the old device value back into the control, with no error shown. Such an edit should reach the device without being entered again, and the group should be refreshed only once the edits made in the meantime have been sent. If a write fails, the operator should still get one error dialog for that failure, with no automatic retry.

Every edit goes through WriteChange, which starts WriteChangesAsync on a task. That method takes _requestNotComplete by swapping 0 to 1, and a call that finds it already at 1 returns at once. The field's own comment says it plainly: overlapping writes are dropped, not queued. Nothing records that the dropped call stood for an edit somebody made.

The drop alone would be tolerable if the control kept the new text, because the next write collects every child anyway. It does not keep it. The running write ends by reading the device back and calling UpdateItem, which hands the device value to every child. An edit that arrives after the children were collected is therefore missing from what the setter sends, and is then overwritten on screen by the value it was meant to replace.

The group is disabled while a request runs, so the window is narrower than the whole request, but it is not closed. SetInProgress(true) is only reached inside the started task, after the guard is taken, so a quick second edit can come before it. A text box that commits its text on losing focus could probably also raise a change just as the group goes disabled. The beacon groups subscribe WriteChange to the OnChanged of individual controls, so two controls changed in quick succession do produce two calls.

Take a device holding frequency 100 and phase 5. The operator sets the frequency to 110, and while the setter is awaiting, sets the phase to 7. Under the present lines the setter receives 110 and 5, the read-back returns 110 and 5, and UpdateItem puts 5 back into the phase control. That costs two reads and one write, and the 7 is gone. With the new lines the first pass still sends 110 and 5, but the pending mark is found after the read-back, the children are collected again, 110 and 7 are sent, and the read-back that reaches the controls is 110 and 7. That is three reads and two writes.

I keep the guard exactly as it is and put a second integer, _editPending, beside it. A queue of writes would be the obvious alternative, but a write is not tied to one control: each one collects all children. Five queued edits would send nearly the same value five times, while one mark saying that something has changed since the last collection is enough. Letting the second call wait for the guard and then run is worse still, because the first write would have refreshed the children by then and the waiting call would faithfully send the old value.

The mark has to be set in WriteChange, before the task starts, and not in the branch where a task finds the guard taken. A task may start late, and until it does the running write would know nothing of the edit and could go on to refresh over it. The mark is consumed by an atomic exchange in TakePendingEdit, so testing and clearing are one step and an edit landing just afterwards sets it again. The first clearing happens after the initial read and right before the children are collected, so an ordinary single edit still makes one pass with two reads and one setter call.

For a further pass I start from the value just read back instead of reading once more. It is the device's state after the last setter call, which is what the initial read is there to supply, so another request would only add delay. UpdateItem moves behind the loop, which is the essential point: no child is refreshed while a known edit is still unsent.

Two moments near the end need care. An edit made after UpdateItem but before the guard is released has its own task turned away, yet its text is still in the control. The finally block therefore checks the mark once more after releasing the guard and starts a fresh write. An edit that falls between the last loop check and UpdateItem can still be overwritten. There is no await between those two, so the gap is very short, and closing it would need a lock shared with the controls, which I do not think is worth it here.

On failure I clear the mark in the catch block before the dialog opens. Otherwise the finally block would start another write straight after the error, and a dead connection would give a second dialog for the same problem. When a read or the setter fails, UpdateItem has not been reached in that write, so the edits stay in the controls and the next write collects them. One assumption still has to be checked: a child's WriteChanges must not itself raise a change that calls WriteChange, because that would set the mark on every pass and the loop would not end.

A test should use a getter and setter whose tasks it completes by hand. It should make a second edit while the setter is pending and assert two setter calls, the second carrying both values, and no child update before the last read-back. It should also pin a single edit at two reads and one write, and a failing setter with an edit pending at one dialog and no further setter call.

@@ -4,8 +4,9 @@
  * UpdateAsync on a background task; it reads the value, stores it in Mode and passes it to every
  * child that implements IUpdatable<T>. Subclasses call WriteChange after an edit, and
  * WriteChangesAsync then reads a fresh value, hands it to each child's WriteChanges, sends it with
- * the setter, reads it back and refreshes the children. IsInternalChange blocks writes while
- * children are being filled, and the group is disabled while a request runs.
+ * the setter, reads it back and refreshes the children. Edits made while a write runs are sent in
+ * a further pass before that refresh. IsInternalChange blocks writes while children are being
+ * filled, and the group is disabled while a request runs.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,16 @@
         protected T Mode;
         /// <summary>
         /// Is 0 when no write is running and 1 while WriteChangesAsync holds it; it is changed only
-        /// with Interlocked, so overlapping writes are dropped, not queued.
+        /// with Interlocked, so writes never overlap. An edit made meanwhile is kept in
+        /// _editPending.
         /// </summary>
         private int _requestNotComplete = 0;
+        /// <summary>
+        /// Is 1 when a child was edited after the children were last collected for a write; it is
+        /// changed only with Interlocked. One mark is enough for any number of edits, because each
+        /// pass collects all children.
+        /// </summary>
+        private int _editPending = 0;
         /// <summary>
         /// True while children are being filled from device data, so their change callbacks do not
         /// reach a write through WriteChange.
@@ -64,7 +72,8 @@
         private async void WriteChangesAsync()
         {
             // Only the caller that swaps 0 to 1 continues; a call made while a write is in flight
-            // returns at once.
+            // returns at once and leaves its edit to the running write, which finds it through
+            // _editPending.
             if (System.Threading.Interlocked.CompareExchange(ref _requestNotComplete, 1, 0) != 0)
             {
                 return;
@@ -75,20 +84,29 @@
                 // Starts from the device's current value rather than Mode, so the value passed to
                 // the children reflects the latest device state.
                 var mode = await _getter.Invoke(_gspn);
-                foreach (var item in Items.Select(a => a as IUpdatable<T>).IgnoreNulls())
+                // Edits made up to here are collected by the first pass.
+                TakePendingEdit();
+                do
                 {
-                    item.WriteChanges(mode);
+                    foreach (var item in Items.Select(a => a as IUpdatable<T>).IgnoreNulls())
+                    {
+                        item.WriteChanges(mode);
+                    }
+                    await _setter.Invoke(_gspn, mode);
+                    // Reads back after the write so the children show what the device holds after
+                    // the setter, not what was sent. A further pass starts from this value.
+                    mode = await _getter.Invoke(_gspn);
                 }
-                await _setter.Invoke(_gspn, mode);
-                // Reads back after the write so the children show what the device holds after the
-                // setter, not what was sent.
-                mode = await _getter.Invoke(_gspn);
+                while (TakePendingEdit());
+                // Only now, because a refresh would overwrite edits that are not sent yet.
                 UpdateItem(mode);
             }
             catch (Exception ex)
             {
                 // A failure in the read, write or read-back shows a dialog; the finally block
-                // still releases the guard and re-enables the group.
+                // still releases the guard and re-enables the group. The pending mark is cleared so
+                // that the failed write is not repeated by itself.
+                TakePendingEdit();
                 IoC.Get<IWindowManager>().ShowError("Ошибка", "Ошибка при записи изменений", ex);
             }
             finally
@@ -96,6 +114,12 @@
                 System.Threading.Interlocked.Exchange(ref _requestNotComplete, 0);
                 SetInProgress(false);
                 IsInternalChange = false;
+                // An edit made after the last pass may have been turned away by the guard, so it
+                // gets a write of its own now that the guard is free.
+                if (TakePendingEdit())
+                {
+                    StartWrite();
+                }
             }
         }
 
@@ -145,7 +169,23 @@
             {
                 return;
             }
+            // Marked before the task starts, so a write that is already running sees the edit even
+            // if the new task is late or finds the guard taken.
+            System.Threading.Interlocked.Exchange(ref _editPending, 1);
+            StartWrite();
+        }
+
+        private void StartWrite()
+        {
             Task.Factory.StartNew(WriteChangesAsync, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Clears the pending mark and returns whether it was set.
+        /// </summary>
+        private bool TakePendingEdit()
+        {
+            return System.Threading.Interlocked.Exchange(ref _editPending, 0) != 0;
         }
 
         /// <summary>
